A test sprite's library can hold only its own clip, so a handler's sprite can never be switched to a different clip. Setting up a sprite that plays something other than its handler's clip should be possible, so that scenes can check that such a handler does not count as showing.

Today Sprite builds a library of exactly one clip. The comment there says so, and says that Play(clip) is the only call that finds a clip in it. Handler passes its own clip name to Sprite, so every handler's sprite knows just that one name. Showing counts a handler only when the sprite's CurrentClip name equals animationClipName. That rule cannot be exercised from a scene built with these helpers, because the sprite has no other clip to switch to. The only ways to make a handler not count are to disable its sprite or to leave it playing nothing.

I want both helpers to take extra clip names that go into the same library. For Sprite I add a trailing params string[] after the optional owner. Existing calls such as Sprite(name, player) and Sprite("yellow") keep binding as before and get an empty array. The library is then built as a List with the main clip first and the extras in the order given, and is assigned with ToArray where the code currently assigns a one-element array. List is already imported. Handler gets the same trailing params and forwards it to Sprite. Character's Handler(facing, owner.name + name + side) call is unchanged. I prefer this to a separate helper that appends clips after construction, because the library is created in one place and the extras belong there.

The order matters. The handler's own clip stays at index 0, so a sprite built with no extras is exactly what it is today. The comments above Sprite and on the library assignment become false, so both are rewritten to describe the main clip plus any others. The Handler comment still holds, because the first clip is still animationClipName. A test should pin down the library contents, and that Showing skips a handler whose sprite plays one of the extras.

Today Sprite("walk", null, "idle") does not compile. With the new lines it gives a library whose clip names are "walk" then "idle". A handler built with Handler(p, "A", "B") has library clips "A" and "B". Once its sprite plays "B", Showing(p) gives "" because "B" differs from animationClipName "A". Sprite("walk") still gives a library of just "walk".

@@ -63,26 +63,32 @@
 		return Add<T>(typeof(T).Name, parent);
 	}
 
-	// A sprite with a library of one clip.
-	public static tk2dAnimatedSprite Sprite(string clip, Component owner = null)
+	// A sprite with a library of its own clip, followed by any other clips given.
+	public static tk2dAnimatedSprite Sprite(string clip, Component owner = null, params string[] otherClips)
 	{
 		// With an owner, the sprite goes on the owner's own object; without one, it goes on a new
 		// root object named after the clip. In both cases the library is a separate root object.
 		tk2dAnimatedSprite sprite = owner == null ? Add<tk2dAnimatedSprite>(clip) : owner.gameObject.AddComponent<tk2dAnimatedSprite>();
 		sprite.anim = Add<tk2dSpriteAnimation>(clip + " library");
-		// The library holds only this clip, so Play(clip) is the only call that finds a clip in
-		// it.
-		sprite.anim.clips = new[] { new tk2dSpriteAnimationClip { name = clip } };
+		// The library holds this clip first, then the other clips in the order given, so Play
+		// finds only these names in it. With no other clips it holds just this one.
+		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip> { new tk2dSpriteAnimationClip { name = clip } };
+		foreach (string other in otherClips)
+		{
+			clips.Add(new tk2dSpriteAnimationClip { name = other });
+		}
+		sprite.anim.clips = clips.ToArray();
 		return sprite;
 	}
 
-	public static TwoDeeToolkitCharacterAnimationHandler Handler(Component parent, string clip)
+	// The other clips let the handler's sprite play something other than the handler's own clip.
+	public static TwoDeeToolkitCharacterAnimationHandler Handler(Component parent, string clip, params string[] otherClips)
 	{
 		TwoDeeToolkitCharacterAnimationHandler handler = Add<TwoDeeToolkitCharacterAnimationHandler>(clip, parent);
 		handler.animationClipName = clip;
 		// The sprite goes on the handler's own object, and its clip name matches
 		// animationClipName, as Showing requires.
-		handler.twodeeTKAnimatedSprite = Sprite(clip, handler);
+		handler.twodeeTKAnimatedSprite = Sprite(clip, handler, otherClips);
 		return handler;
 	}
 
